Asking whether a point has an angle control, or removing it, also picks up angle controls that end at the point but start elsewhere. The lookup for controls lying only at a point skips those. Path calculation combines both answers, so they should agree.

An angle control sits on a single point, so its start and end are the same. GetAllControlsOnlyAtPoint follows that rule by requiring StartPointId and EndPointId both to equal the given id. PointHasAngleControlAttached and RemoveAngleControlAt look at the control type and EndPointId only, so they accept an angle control whose start lies on a different point. TemplatePath.CalculatePath keeps walking while PointHasAngleControlAttached is true, and fetches the angle control through GetAllControlsOnlyAtPoint with FirstOrDefault. When the two disagree, the fetch yields null, which the walk probably goes on to use.

Take an angle control with start A and end B. Today PointHasAngleControlAttached(B) returns true, while GetAllControlsOnlyAtPoint(B) does not contain the control, and RemoveAngleControlAt(B) deletes it. With both ends checked, the question returns false for B and the removal leaves the control in the list. For a proper angle control with start B and end B, the question still returns true and the removal still takes it out.

I could loosen the path lookup to match on the end point alone, but that would hand the walk a control that does not sit on the point, and GetAllControlsOnlyAtPoint says by its name that it must not do so. Building the question on that lookup with Any would work too, yet RemoveAll needs a predicate, and the rule would then be written twice again. I prefer one private predicate, IsAngleControlAt, that both methods pass their point to, so they cannot drift apart.

The visible difference is that a mismatched angle control is no longer reported or removed through its end point. Any code that relies on RemoveAngleControlAt to clean up such a control still has to be checked, though I expect none. Tests should pin down the A-to-B case for both methods, the B-to-B case for both, and a non-angle control from B to B, which neither method may match.

@@ -58,14 +58,20 @@
             return this.Where(c => c.StartPointId == pointId && c.EndPointId == pointId);
         }
 
+        /// <summary>
+        /// True when an angle control both starts and ends at the point.
+        /// </summary>
         public bool PointHasAngleControlAttached(Guid pointId)
         {
-            return Exists(c => c.ControlType == ControlPositionerType.Angle && c.EndPointId == pointId);
+            return Exists(c => IsAngleControlAt(c, pointId));
         }
 
+        /// <summary>
+        /// Removes the angle controls that both start and end at the point.
+        /// </summary>
         public void RemoveAngleControlAt(Guid pointId)
         {
-            RemoveAll(c => c.ControlType == ControlPositionerType.Angle && c.EndPointId == pointId);
+            RemoveAll(c => IsAngleControlAt(c, pointId));
         }
 
         /// <summary>
@@ -79,5 +85,14 @@
             this[index] = newControl;
             return true;
         }
+
+        /// <summary>
+        /// An angle control belongs to the point that it both starts and ends at.
+        /// </summary>
+        private static bool IsAngleControlAt(TwoPointControl control, Guid pointId)
+        {
+            return control.ControlType == ControlPositionerType.Angle
+                && control.StartPointId == pointId && control.EndPointId == pointId;
+        }
     }
 }
